When a save fails near the end of sign-in, choosing to try again always sends the player back to the username prompt. A new player has to type the name again, a returning player who already has a name is asked to pick one, and a failed profile upload is reported as a username problem. Trying again should repeat the step that failed. Only a name that was refused should bring the prompt back, with the typed name still filled in. The waiting and error texts should say whether the username or the profile is being saved.

The save step at the end of sign-in is two requests posing as one. OnClickUsernameDone calls UpdateUser to claim the name, and from its success callback calls SetUserData to upload the profile with the chosen nation and region. Both failure callbacks hide the activity popup, drop the client, and hand AlertRetry the same text, "Failed to save your username.", with the same retry action, OpenLoginFlowUsername. The one exception is BELONGS_TO_OTHER_USER on the first request, which goes straight to the prompt with a plain alert.

That shared retry action is the cause of the trouble. Answering yes to "try again" never tries again; it opens a text field. The name the player confirmed lives only in the username parameter, so once the callback has run nothing remembers it, and the popup prefills from the Twitter handle, or else the Game Center alias, or not at all.

Take a new player without either credential who types "Ada". UpdateUser succeeds, then SetUserData fails with a status other than WWW_ERROR. Today the player is told that the username could not be saved, although the server has just accepted it. Saying yes opens an empty prompt, and after "Ada" is typed again both requests run from the start. With the steps separated, the failure text speaks of the profile, yes calls SaveProfile("Ada"), and only SetUserData is sent.

The second example is worse. A returning player whose user.username is "kestrel" never sees the prompt, because OnClickNationDone passes the stored name directly to the save. If UpdateUser then fails with WWW_ERROR, a yes lands that player on a prompt asking for a name, as if the account had none. Under the new code the condition in SaveUsernameFailed holds, and yes simply calls SaveUsername("kestrel") again.

So I split the method along its requests. SaveUsername claims the name and starts SaveProfile from its success callback; SaveProfile uploads the profile, sets user.username and calls LoginSuccessful. Each can then be its own retry target. OnClickUsernameDone stays as the popup's handler, but only records what was typed and starts the first step. The returning player's path enters at SaveUsername, because nothing was typed there.

A smaller fix would be to keep the nested callbacks and change only the retry arguments. That works for the first request, but the second has no entry point of its own: retrying it would mean calling the whole method and claiming the name again. The file already builds its other steps as methods that can be called again, so following that shape is the more natural choice.

I do not want every failure of the first request to resend blindly. A status other than WWW_ERROR means that the server answered, and the answer may well be about the name itself. Resending a name the server dislikes would trap a new player in a loop whose only way out is to decline. So for a typed name, only WWW_ERROR resends; any other status still leads back to the prompt, as it does today. When the name equals user.username it is already the player's own, so asking for another makes no sense and the retry resends it whatever the status.

BELONGS_TO_OTHER_USER keeps its present treatment exactly: the prompt opens, then the alert with the same wording and a single Ok. That check comes first, before any resend is considered, so even a returning player whose stored name is refused in this way gets a prompt rather than an endless repeat.

When the prompt does come back, it should not have lost the player's text. I keep the typed name in enteredUsername and let it win over the Twitter handle and the Game Center alias. Someone who is told that "Ada" is taken can then turn it into "Ada7" instead of starting over. On the first opening the field is null, so the prefill order there is what it is now. The remembered name must not leak into a sign-in with a different provider, which may belong to another account, so LoginMethodFinished clears it before the profile download starts.

There is an awkward case where the reply to UpdateUser is lost after the server has already stored the name. The resend then claims a name the player already holds. Returning players do precisely that on every sign-in, since their stored name is sent again, so the server probably accepts it. Retyping the same name under the present code sends the same request anyway, so no new kind of traffic arises.

Both failure callbacks keep setting client to null, and both save steps build one with the same client ?? new AuthenticatedClient expression. On the normal path SaveProfile reuses the client that just carried UpdateUser. On a retry it builds a fresh one, and SetUserData becomes its first request. I expect that to be fine, because LoadProfile likewise issues GetUserData first on a client it may just have created. The comment in LoadProfile speaks of username failures clearing the client, so its wording widens to cover the profile save too.

The player will notice the texts. While the upload runs, the activity popup reads "Saving your profile..." instead of leaving "Saving your username..." up for both requests, and its cancel action is still LoginCancelled. The failure message for that request becomes "Failed to save your profile.". Declining either retry behaves as before, because AlertRetry is still called without a cancel action. I also leave user.username unset until both requests have succeeded, so a half-finished save does not look complete locally.

Stage tracking follows the split. Since the two saves are now steps of their own, they record "save_username" and "save_profile". The "select_username" stage moves from OnClickNationDone into OpenLoginFlowUsername, because the prompt can now open after a save stage has been recorded and the stage should say so. The first opening records the same value as today. No public member changes, and the screens that own a flow construct it, start it and poll it as they do now.

Tests should pin down which request follows a yes. With UpdateUser succeeding and SetUserData failing once, a yes must lead to exactly one more SetUserData, no second UpdateUser and no prompt, and user.username must be set only after the second upload succeeds. With UpdateUser failing on WWW_ERROR, a yes must resend the identical name, both for a typed one and for a stored one. With another status, a typed name must bring back the prompt holding that name, while a stored one is resent. A taken name must show the prompt and the existing alert. Finally, a sign-in through a second provider must open the prompt without the name typed during the first.

@@ -1,8 +1,9 @@
 /*
  * Drives an interactive sign-in as a chain of popups and callbacks: a provider choice (Facebook,
  * Twitter or Google Play), a profile download, country detection and a nation choice when the
- * profile has none, a username prompt when the user has none, saving user data, and finally a
- * forced progress synchronization. Each step starts the next from its success callback, so the
+ * profile has none, a username prompt when the user has none, saving the username, saving the
+ * profile, and finally a forced progress synchronization. The two saves are separate steps, so a
+ * retry repeats only the one that failed. Each step starts the next from its success callback, so the
  * callbacks fix the order. The client and forcedSync fields hold the network work in progress, and
  * the owner must call Poll repeatedly for their callbacks to fire. Once the provider popup has
  * opened, failures and cancels return to it. After that, onCancelled fires only from its cancel
@@ -36,6 +37,12 @@
 
 	private PublicProfile profile;
 
+	/// <summary>
+	/// The last name confirmed in the username popup since the provider login finished, or null. It
+	/// fills the popup again when a refused name brings the player back to it.
+	/// </summary>
+	private string enteredUsername;
+
 	private AuthenticatedClient client;
 
 	private ForcedSynchronization forcedSync;
@@ -177,6 +184,9 @@
 
 	private void LoginMethodFinished()
 	{
+		// A name typed during an earlier provider login may belong to another account, so it is
+		// not offered again.
+		enteredUsername = null;
 		TrackLoginStage("load_profile");
 		LoadProfile();
 	}
@@ -184,8 +194,9 @@
 	private void LoadProfile()
 	{
 		TurboNet instance = MonoSingleton<TurboNet>.instance;
-		// An existing client is reused, so a retry after a failed download keeps it. Username
-		// failures and AbortLogin clear it, which forces a new client built from the current user.
+		// An existing client is reused, so a retry after a failed download keeps it. Failures to
+		// save the username or the profile and AbortLogin clear it, which forces a new client built
+		// from the current user.
 		client = client ?? new AuthenticatedClient(instance.game, instance.gameVersion, instance.platform, "0.7", user);
 		profile = PublicProfile.GetMe();
 		activityPopup.Show("Loading your profile...", LoginCancelled);
@@ -259,24 +270,29 @@
 		if (user.username == null)
 		{
 			activityPopup.Hide();
-			TrackLoginStage("select_username");
 			OpenLoginFlowUsername();
 		}
 		else
 		{
-			OnClickUsernameDone(user.username);
+			SaveUsername(user.username);
 		}
 	}
 
 	private void OpenLoginFlowUsername()
 	{
 		PopupSystem instance = MonoSingleton<PopupSystem>.instance;
+		// Tracked here because a refused name reopens the popup after a save stage.
+		TrackLoginStage("select_username");
 		LoginFlowUsername loginFlowUsername = instance.CreatePopup<LoginFlowUsername>("LoginFlowUsername");
-		// Prefills the name with the Twitter handle, or else the Game Center alias; Twitter wins
-		// when both exist.
+		// Prefills the name with what the player typed last, or else the Twitter handle, or else
+		// the Game Center alias; Twitter wins when both credentials exist.
 		TwitterCredentials credentials = user.GetCredentials<TwitterCredentials>();
 		GameCenterCredentials credentials2 = user.GetCredentials<GameCenterCredentials>();
-		if (credentials != null)
+		if (!string.IsNullOrEmpty(enteredUsername))
+		{
+			loginFlowUsername.SetDefaultText(enteredUsername);
+		}
+		else if (credentials != null)
 		{
 			loginFlowUsername.SetDefaultText(credentials.twitterHandle);
 		}
@@ -291,42 +307,83 @@
 
 	private void OnClickUsernameDone(string username)
 	{
+		enteredUsername = username;
+		SaveUsername(username);
+	}
+
+	/// <summary>
+	/// First of the two save steps: claims the name, then goes on to SaveProfile. Called with the
+	/// typed name, or with the stored one for a user who already has a username.
+	/// </summary>
+	private void SaveUsername(string username)
+	{
 		TurboNet instance = MonoSingleton<TurboNet>.instance;
+		TrackLoginStage("save_username");
 		client = client ?? new AuthenticatedClient(instance.game, instance.gameVersion, instance.platform, "0.7", user);
 		activityPopup.Show("Saving your username...", LoginCancelled);
-		// Two chained requests: UpdateUser claims the name, then SetUserData uploads the profile
-		// with its nation and region. The local username is set only after both succeed.
 		client.UpdateUser(username, delegate
 		{
-			AuthenticatedClient.RequestSucceededDelegate onSuccess = delegate
-			{
-				user.username = username;
-				LoginSuccessful();
+			SaveProfile(username);
+		}, delegate(ResponseStatus status, string message)
+		{
+			activityPopup.Hide();
+			// Dropping the client makes the next attempt build a fresh one.
+			client = null;
+			SaveUsernameFailed(username, status, message);
+		});
+	}
+
+	/// <summary>
+	/// Decides whether a retry sends the same name again or lets the player change it first.
+	/// </summary>
+	private void SaveUsernameFailed(string username, ResponseStatus status, string message)
+	{
+		// A taken name reopens the username popup with a plain alert instead of a retry prompt.
+		if (status == ResponseStatus.BELONGS_TO_OTHER_USER)
+		{
+			OpenLoginFlowUsername();
+			Alert.Show("Username is not available.\nPlease pick another.", Alert.Type.Ok, null);
+			return;
+		}
+		// Any other answer from the server may be an objection to a typed name, so the player gets
+		// to change it. After a connection failure, or with a name the user already owns, there is
+		// nothing to change and the same request is sent again.
+		Action onRetry = OpenLoginFlowUsername;
+		if (status == ResponseStatus.WWW_ERROR || username == user.username)
+		{
+			onRetry = delegate
+			{
+				SaveUsername(username);
 			};
-			global::Drasania.Net.Client.RequestFailedDelegate onFailure2 = delegate(ResponseStatus status, string message)
-			{
-				activityPopup.Hide();
-				// Dropping the client makes the next attempt build a fresh one.
-				client = null;
-				AlertRetry(status, "Failed to save your username.", message, OpenLoginFlowUsername);
-			};
-			client.SetUserData(onSuccess, onFailure2, profile);
-		}, delegate(ResponseStatus status, string message)
+		}
+		AlertRetry(status, "Failed to save your username.", message, onRetry);
+	}
+
+	/// <summary>
+	/// Second save step: uploads the profile with its nation and region. The name has been claimed
+	/// by now, so a retry repeats only this upload. The local username is set only once it succeeds.
+	/// </summary>
+	private void SaveProfile(string username)
+	{
+		TurboNet instance = MonoSingleton<TurboNet>.instance;
+		TrackLoginStage("save_profile");
+		client = client ?? new AuthenticatedClient(instance.game, instance.gameVersion, instance.platform, "0.7", user);
+		activityPopup.Show("Saving your profile...", LoginCancelled);
+		AuthenticatedClient.RequestSucceededDelegate onSuccess = delegate
+		{
+			user.username = username;
+			LoginSuccessful();
+		};
+		global::Drasania.Net.Client.RequestFailedDelegate onFailure = delegate(ResponseStatus status, string message)
 		{
 			activityPopup.Hide();
 			client = null;
-			// A taken name reopens the username popup with a plain alert instead of a retry
-			// prompt.
-			if (status == ResponseStatus.BELONGS_TO_OTHER_USER)
-			{
-				OpenLoginFlowUsername();
-				Alert.Show("Username is not available.\nPlease pick another.", Alert.Type.Ok, null);
-			}
-			else
-			{
-				AlertRetry(status, "Failed to save your username.", message, OpenLoginFlowUsername);
-			}
-		});
+			AlertRetry(status, "Failed to save your profile.", message, delegate
+			{
+				SaveProfile(username);
+			});
+		};
+		client.SetUserData(onSuccess, onFailure, profile);
 	}
 
 	private void OpenLoginFlowAttach(Action onClickDone)
